Output detection breaks when the open solution has not been saved: it has no file name, and working out the solution folder throws before any project is examined. A solution stored directly in a drive root is also handled badly, giving a SolutionDir with a doubled backslash. Detection should run with an empty SolutionDir for an unsaved solution and end the folder with exactly one separator otherwise.

GetProjectsOutputs takes Solution.FileName from the DTE, passes it to Path.GetDirectoryName and always appends Path.DirectorySeparatorChar. That is only right when the solution has a file on disk in an ordinary folder. Before the first save, the DTE probably reports an empty string as the file name. On the .NET Framework, Path.GetDirectoryName throws an ArgumentException for an empty path. The exception arises after manager.BeginBuild and before the loop over aProjectsToDetect, so no project is detected, although the projects themselves may be perfectly readable.

The drive root case is quieter. Path.GetDirectoryName normally returns a folder with no trailing separator, but for a root it keeps the one that belongs to the root. With C:\S\a.sln the present code gives C:\S\, which is correct. With C:\a.sln it gets C:\ and appends another backslash, so SolutionDir becomes C:\\. Windows often tolerates that, but any string comparison or prefix handling built on SolutionDir would see a different path. Under the new lines the first example still gives C:\S\, the second gives C:\, and an empty file name gives an empty string and no exception.

I want the folder calculation in a small static helper, GetSolutionDir, that takes only the file name. The rules then sit in one place and depend on neither the DTE nor a running build. Returning early with no results for an unsaved solution would be simpler, but it would hide outputs that don't depend on SolutionDir at all. Using the folder of one of the projects would be a guess, and a wrong one as soon as the projects live in different folders. An empty value says honestly that there is no solution folder.

For the unsaved case I still call SetProperty with the empty string and do not skip it. The script project is probably shared between calls, so skipping could leave the folder of a previously opened solution in place, and detection would then resolve paths against the wrong solution. A project that builds paths from SolutionDir may still resolve them differently until the solution is saved; that is a limit of having no folder, and such a project no longer stops the others from being attempted. The helper also treats a null name, or a name with no folder part, as having no solution folder. Today either of those would turn into a lone backslash, which points at the root of the current drive.

A test should pin down the helper's results for an empty name, C:\a.sln, C:\S\a.sln and a network path such as \\server\share\a.sln, where the share folder comes back without a trailing separator and must gain one. It is also worth checking by hand that detection in an unsaved solution gets as far as the build request, and that detecting in a saved solution first does not leave its folder behind.

@@ -300,6 +300,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the folder of the solution file, ending with exactly one separator, or an empty
+        /// string when the solution has no folder because it has not been saved yet.
+        /// </summary>
+        static string GetSolutionDir(string aSolutionFile)
+        {
+            // Path.GetDirectoryName throws for an empty path.
+            string directory = string.IsNullOrEmpty(aSolutionFile) ? null : Path.GetDirectoryName(aSolutionFile);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+
+            // A drive root such as C:\ already ends with the separator; C:\S does not.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (directory.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return directory;
+            }
+
+            return directory + separator;
+        }
+
         IEnumerable<IVsProject> GetProjectsOutputs(IEnumerable<BuildProjectInfo> aProjectsToDetect)
         {
             // An empty input returns at once, without starting a build.
@@ -322,9 +346,9 @@
 
                 manager.BeginBuild(buildParameters);
 
-                // A trailing separator is appended, so that a solution at C:\S\a.sln gives C:\S\
-                // as SolutionDir.
-                string solutionDir = Path.GetDirectoryName((ServiceProvider.GetService(typeof(DTE)) as DTE).Solution.FileName) + Path.DirectorySeparatorChar;
+                // A solution at C:\S\a.sln gives C:\S\ as SolutionDir. An unsaved solution gives an
+                // empty value, which is still set so that no folder from an earlier call remains.
+                string solutionDir = GetSolutionDir((ServiceProvider.GetService(typeof(DTE)) as DTE).Solution.FileName);
                 proj.SetProperty(kSolutionDirProperty, solutionDir);
 
                 foreach (BuildProjectInfo info in aProjectsToDetect)
